The size check that downloads apply to remote resources is always strict, and whoever composes the container has no say in it. Let the code that builds the remote resources module choose the policy for its container. Existing callers that state no preference must keep strict checking.

The module registers `DownloadWorkerSettings` as a singleton built by a lambda. The timeouts and the boolean switches next to the policy come from `IDynamicConfig`, but `checkResourceTypeVersion` is the literal `ResourceSizeCheckPolicy.StrictCheck`. The comment above the lambda says as much. The module's constructor takes only a `ThreadWithContext`, so a host that needs another policy, for instance against a test server whose size metadata is unreliable, has to override the registration or change this module.

The neighbouring settings suggest reading the policy from another `remote_resources:` key. I decide against that. Deployed configs would not contain the key, and what `Get` does with a missing one still has to be checked, so a container that resolves fine today might fail on first resolve. How strictly sizes are checked is also a decision for the composing code, which already hands in the thread. A constructor argument fits that and leaves the config format alone.

I add a second constructor that takes the policy and make the existing one delegate to it with `StrictCheck`. I prefer an overload to an optional parameter because the one-argument constructor then still exists with its exact signature, which matters to anything already compiled against it or creating the module by reflection. The lambda then passes the stored field. The comment that calls the policy fixed becomes false, so it has to say where the value comes from now. The settings stay a singleton, so the choice holds for the whole container and cannot vary between scopes.

With `new RemoteResourcesModule(thread)`, the settings receive `StrictCheck` both before and after. With a different policy as second argument, the present code does not compile, while the new code hands that very value to `DownloadWorkerSettings`. An `http_timeout` of 30 still gives 00:00:30 in either case. A test should resolve the settings from a container built each way and pin down the strict default as well as the explicit choice.

@@ -29,9 +29,23 @@
         /// </summary>
         private readonly ThreadWithContext _remoteResourcesThreadWithContext;
 
+        /// <summary>
+        /// Size check policy handed to every download worker of the container.
+        /// </summary>
+        private readonly ResourceSizeCheckPolicy _sizeCheckPolicy;
+
+        /// <summary>
+        /// Builds the module with strict size checking.
+        /// </summary>
         public RemoteResourcesModule(ThreadWithContext remoteResourcesThreadWithContext)
+            : this(remoteResourcesThreadWithContext, ResourceSizeCheckPolicy.StrictCheck)
+        {
+        }
+
+        public RemoteResourcesModule(ThreadWithContext remoteResourcesThreadWithContext, ResourceSizeCheckPolicy sizeCheckPolicy)
         {
             _remoteResourcesThreadWithContext = remoteResourcesThreadWithContext;
+            _sizeCheckPolicy = sizeCheckPolicy;
         }
 
         public void Register(ContainerBuilder builder)
@@ -39,7 +53,7 @@
             // The lambda reads IDynamicConfig once, on first resolve, because the result is a
             // singleton; config changes after that have no effect. Timeout values are whole
             // seconds, so a config value of 30 gives TimeSpan 00:00:30. The size check policy is
-            // fixed to StrictCheck and does not come from config.
+            // chosen by whoever builds the module (StrictCheck by default), not by config.
             builder.Register(c =>
                 {
                     var cfg = c.Resolve<IDynamicConfig>();
@@ -50,7 +64,7 @@
                         readTimeout: TimeSpan.FromSeconds(cfg.Get<int>("remote_resources:read_timeout")),
                         chunkedDownload: cfg.Get<bool>("remote_resources:chunked_download"),
                         forceCancelReadOnTokenCancel: cfg.Get<bool>("remote_resources:force_cancel_read_on_token_cancel"),
-                        checkResourceTypeVersion: ResourceSizeCheckPolicy.StrictCheck);
+                        checkResourceTypeVersion: _sizeCheckPolicy);
                 })
                 .SingleInstance();
 
